The rule for waiting and retrying after a database SqlException is written out separately in the item lookup and in the file version lookup, so tuning the wait or the condition in one can leave the other behind. Keep that rule in one place, with retry behaviour and log text unchanged.

Both catch blocks carry the same nested test: if e.ErrorCode equals 0x80131904 and retryTimes-- is still above zero, sleep 15000 ms, write a debug line and continue. Only the method name inside the message differs, plus some spacing around a minus sign. The second copy even has a comment saying it follows the same rule as GetListItemInfoFromDB, but nothing enforces that, so a change to the pause or the code tested has to be made twice.

I want a small private static method, WaitBeforeRetry, that takes the exception, the counter by ref and the method name, does the waiting and logging, and answers whether to try again. The continue stays in each catch, because only the loop itself can restart. Wrapping the whole attempt in a delegate would go further, but it would also pull in the handling after a refused retry, which I prefer to leave where it is.

The counter needs care. The two conditions must stay in their present order, joined by a short-circuit and, so a different error code does not use up an attempt. With code 0x80131904 and retryTimes at 3, the present lines sleep, leave 2 and log retry(1); the new method does the same and returns true. With retryTimes at 0, the present lines drop it to -1 and fall through to the warning; the new method also leaves -1 and returns false, so the same warning follows. I join the method name into the format string and keep the count as the only argument, so the Debug call keeps its present shape and the text comes out identical.

Callers notice nothing: the recycle-bin path in MonitorChanges still constructs the class and calls QueryInfoForRecycleBin as before. A test should pin down three granted retries followed by a refusal, an untouched counter for any other code, and the method name in each message. SqlException has no public constructor, so such a test probably needs reflection or a real failing connection.

@@ -242,16 +242,9 @@
                 }
                 catch (SqlException e)
                 {
-                    // Only this HRESULT is retried, after 15 s pauses, and the logged retry count
-                    // runs 1, 2, 3.
-                    if (e.ErrorCode == unchecked((int)0x80131904))
-                    {
-                        if (retryTimes-- > 0)
-                        {
-                            System.Threading.Thread.Sleep(15000);
-                            SPSO12Log.Debug("[T5R3021]SqlException[deadlock] in GetListItemInfoFromDB, retry({0})... ", 3-retryTimes);
-                            continue;
-                        }
+                    if (WaitBeforeRetry(e, ref retryTimes, "GetListItemInfoFromDB"))
+                    {
+                        continue;
                     }
 
                     SPSO12Log.Warning("SqlException in getEndChangeNumber, Exception type: {0}, message : {1}", e.GetType().FullName, e.Message);
@@ -274,6 +267,20 @@
             // Reached only through the 1205 path, returning null with errorCode set so the caller
             // repeats the call.
             return null;            
+        }
+
+        // Only this HRESULT is retried, after 15 s pauses, and the logged retry count runs 1, 2, 3.
+        // Returns true when the caller should try again.
+        private static bool WaitBeforeRetry(SqlException e, ref int retryTimes, string methodName)
+        {
+            if (e.ErrorCode == unchecked((int)0x80131904) && retryTimes-- > 0)
+            {
+                System.Threading.Thread.Sleep(15000);
+                SPSO12Log.Debug("[T5R3021]SqlException[deadlock] in " + methodName + ", retry({0})... ", 3 - retryTimes);
+                return true;
+            }
+
+            return false;
         }
 
         private void GetFileVersionInfo(ref SPListItemChangeInfoForXml itemChangeForXml, out int errorCode)
@@ -317,14 +324,9 @@
                 {
                     // Same retry rule as GetListItemInfoFromDB: up to three extra attempts, 15 s
                     // apart.
-                    if (e.ErrorCode == unchecked((int)0x80131904))
-                    {
-                        if (retryTimes-- > 0)
-                        {
-                            System.Threading.Thread.Sleep(15000);
-                            SPSO12Log.Debug("[T5R3021]SqlException[deadlock] in GetFileVersionInfo, retry({0})... ", 3 - retryTimes);
-                            continue;
-                        }
+                    if (WaitBeforeRetry(e, ref retryTimes, "GetFileVersionInfo"))
+                    {
+                        continue;
                     }
 
                     SPSO12Log.Warning("SqlException in getEndChangeNumber, Exception type: {0}, message : {1}", e.GetType().FullName, e.Message);
